Battle text does not treat an unknown amount the same way everywhere. The "receive effect" and "X times" sentences show the localized X for both NO_VALUE and -1. The decrease and increase sentences do so only for NO_VALUE and print "-1" to the player. The purify/corruption receive and Soul Heat increase sentences print whichever number they are given. Every sentence built here from a whole-number amount should read as X when that amount is NO_VALUE or -1, in both player and enemy wording. Known amounts, infinite amounts and amounts already passed as text should read as they do today.

The formatted getters have no common idea of what an unknown amount is. GetLocalizedIncreaseDecreaseEffectFormatted tests only for NO_VALUE. The two effect-owner-receive formatters and GetLocalizedXTimesFormatted test for NO_VALUE or -1. GetLocalizedEffectOwnerReceiveFormatted and GetLocalizedIncreasesSoulHeatHeatID test for nothing at all. So the same -1 becomes X in one sentence and the literal text "-1" in another.

The cause is that each method carries its own copy of the rule, and the copies have drifted apart. They differ in the mechanism too. The decrease formatter feeds the template 99999999 and swaps those digits for X afterwards, the times formatter does the same with 999999999, and the receive formatters put the X text straight into the argument. Adding "or -1" to one condition would fix one sentence and leave the next one free to drift in the same way.

I therefore want the rule in one place, with the formatters going through it. One predicate, IsUnknownAmount, answers true for NO_VALUE and for -1, which is the meaning the receive and times formatters already use. One helper, FormatWithAmount, takes the entry key, the position of the amount among the arguments, and the arguments in template order. The position is needed because the amount is {1} in the decrease and times sentences but {0} in the receive ones.

Of the two mechanisms in the code, I keep the number followed by a digit swap. Handing the template a number lets a placeholder that chooses its wording by quantity, such as a plural form, still resolve, and that is probably why the decrease formatter does it today. A text X gives such a placeholder nothing to count. The simpler choice of passing X everywhere would risk breaking any decrease template that relies on this.

There should be a single marker value, and I choose 999999999. GetLocalizedXTimesFormatted receives free text as its first argument, and the replacement runs over the whole result, that text included. Keeping its present nine-digit marker leaves that exposure as it is, while moving it to the shorter 99999999 would also match inside longer runs of nines. In the decrease sentence the only other argument is the effect name, so the longer marker costs nothing there.

Take a decrease template reading "Decrease {0} by {1}" and an effect named "Guard", both made up for illustration. With NO_VALUE, the present lines format "Decrease Guard by 99999999" and turn it into "Decrease Guard by X". With -1 the condition fails and the player reads "Decrease Guard by -1". Under the new lines both values are swapped for the marker, and both end as "Decrease Guard by X". An amount of 2 gives "Decrease Guard by 2" before and after.

The Soul Heat getter has the same gap in a simpler form. With a template such as "Increases Soul Heat by {0}", passing -1 gives "Increases Soul Heat by -1" now and "Increases Soul Heat by X" afterwards. Zero is not unknown, so it still prints 0, and -2 still prints -2. I do not want to treat every negative number as unknown, because only -1 has that meaning in the conditions that exist today.

The receive formatters need care with infinity. At present the unknown test comes first and the test against INFINITY is its else branch, so NO_VALUE can never reach the infinite wording, however large it is. IsInfiniteAmount keeps that order by excluding unknown amounts before it compares. Testing infinity alone at the top of the method would quietly depend on the size of NO_VALUE, and I do not want to rely on that.

The player and enemy receive formatters are the same body with a different key, so they become two thin getters over one private method. The infinite branch stays as it is: the infinity entry is formatted with the effect name, and that phrase is the only argument to the template that ReplacePreposition returns. The public names and parameters do not change, so callers compile and behave as before.

One detail does shift there. The receive formatters convert the amount to text before formatting, and the new method passes the int itself. For a plain {0}, an amount of 3 still reads "3". A placeholder that selects its wording by quantity would now see a real number, which is what such a placeholder wants. The receive entries probably use {0} plainly, but it is worth checking in each language that none of them treats the slot as text.

GetLocalizedEffectOwnerReceiveFormatted takes its amount as an object, presumably so that callers can pass either a number or ready-made text. The helper therefore looks at the runtime type: an int that is unknown becomes X, and anything else, strings and null included, goes to Smart.Format untouched. Base_CustomBattleActionData returns GetLocalizedX() from one of its methods, so ready-made X text is already in circulation and must pass through. Narrowing the parameter to int would break such callers.

I leave infinity out of the decrease, times and Soul Heat sentences. The infinity entry is a phrase formatted with an effect name, so it would not fit a bare amount slot without new table entries. A large amount there keeps printing its digits, as it does today. That is a question of wording for the translators, separate from the unknown-amount rule.

Several comments describe the old split and have to follow. The decrease comment says that negatives are formatted as they are, which stops being true for -1. The ones that mention NO_VALUE handling should speak of unknown amounts, the Soul Heat comment says "formatted as given", and the note on effectCustomDescription should point at the shared formatter.

A test should use a small string table with plain templates and run NO_VALUE and -1 through each of these getters, expecting the localized X and no run of nines. It should pin 0, 3 and -2 as literal digits, a string amount passing through the purify and corruption sentence unchanged, and an amount equal to INFINITY giving the infinite phrase in both receive getters. A plural placeholder in one receive template and one decrease template, formatted with an unknown amount, would guard the reason for the numeric marker.

@@ -109,6 +109,11 @@
         const string wheneverPlayAVirtueID = "WheneverPlayAVirtue";
         const string whenThisCounterReachesID = "WhenThisCounterReaches";
         /// <summary>
+        /// Number given to a template in place of an unknown amount, so wording that depends on the
+        /// quantity still resolves. Its digits are then replaced with the localized X.
+        /// </summary>
+        const int unknownAmountMarker = 999999999;
+        /// <summary>
         /// Source table: its TableChanged event feeds currentBattleTable, and its GetTable result
         /// is yielded in Start before the loaded event is raised.
         /// </summary>
@@ -119,8 +124,8 @@
         /// </summary>
         [SerializeField] private VoidEvent OnLocalizedTableLoaded;
         /// <summary>
-        /// Used only by the two effect-owner-receive formatters, which run their template through
-        /// ReplacePreposition in the at-or-above-INFINITY branch.
+        /// Used only by the formatter that the two effect-owner-receive getters share, which runs
+        /// its template through ReplacePreposition when the amount is infinite.
         /// </summary>
         [SerializeField] private EffectCustomDescription effectCustomDescription;
         [SerializeField] private UnforgeableTag unforgeableTag;
@@ -207,6 +212,42 @@
             }            
         }
 
+        /// <summary>
+        /// NO_VALUE and -1 both stand for an amount that is not known, which the text shows as the
+        /// localized X. Other negatives and 0 are ordinary amounts.
+        /// </summary>
+        bool IsUnknownAmount(int amount)
+        {
+            return amount == EffectsValues.NO_VALUE || amount == -1;
+        }
+
+        /// <summary>
+        /// Unknown amounts are ruled out first, so NO_VALUE never counts as infinite whatever its
+        /// size.
+        /// </summary>
+        bool IsInfiniteAmount(int amount)
+        {
+            return !IsUnknownAmount(amount) && amount >= EffectsValues.INFINITY;
+        }
+
+        /// <summary>
+        /// Formats the entry with the arguments in template order; amountIndex tells which of them
+        /// is the amount. An unknown int amount is formatted as unknownAmountMarker, and that digit
+        /// text is then replaced with the localized X, so the template's wording around the slot is
+        /// kept. Any other amount, text included, is formatted as it is.
+        /// </summary>
+        string FormatWithAmount(string id, int amountIndex, params object[] arguments)
+        {
+            string template = GetLocalizedString(id);
+            if (arguments[amountIndex] is int amount && IsUnknownAmount(amount))
+            {
+                arguments[amountIndex] = unknownAmountMarker;
+                return Smart.Format(template, arguments).Replace(unknownAmountMarker.ToString(), GetLocalizedX());
+            }
+
+            return Smart.Format(template, arguments);
+        }
+
         public string GetLocalizedClick()
         {
             return GetLocalizedString(clickID);
@@ -258,7 +299,7 @@
 
         /// <summary>
         /// playerEffect picks the "your" wording key. Both keys go through the shared formatter, so
-        /// its NO_VALUE handling applies to either.
+        /// its unknown-amount handling applies to either.
         /// </summary>
         public string GetLocalizedDecreaseEffect(Effect effect, int decreaseAmount, bool playerEffect = false)
         {
@@ -301,19 +342,12 @@
         }
 
         /// <summary>
-        /// Argument {0} is the effect name and {1} the amount. A NO_VALUE amount is formatted as
-        /// the number 99999999, and that digit text is then replaced with the localized X, so the
-        /// template's wording around the slot is kept. Any other amount, including 0 or negatives,
-        /// is formatted as it is.
+        /// Argument {0} is the effect name and {1} the amount. An unknown amount reads as the
+        /// localized X; any other amount, including 0, is formatted as it is.
         /// </summary>
         string GetLocalizedIncreaseDecreaseEffectFormatted(Effect effect, int amount, string idToUse)
         {
-            if(amount == EffectsValues.NO_VALUE)
-            {
-                return Smart.Format(GetLocalizedString(idToUse), effect.GetEffectName(), 99999999).Replace("99999999", GetLocalizedX());
-            }
-
-            return Smart.Format(GetLocalizedString(idToUse), effect.GetEffectName(), amount);
+            return FormatWithAmount(idToUse, 1, effect.GetEffectName(), amount);
         }
 
         public string GetLocalizedLoseAllEffect(Effect effect)
@@ -332,46 +366,38 @@
         }
 
         /// <summary>
-        /// Branch order matters. NO_VALUE or -1 becomes the localized X before the infinity test,
-        /// so those never reach the infinity branch. For other amounts, {0} is the amount text and
-        /// {1} the effect name; for example, amount 3 puts "3" in {0}.
+        /// Player wording of the receive sentence; the shared formatter below decides how each
+        /// amount reads.
         /// </summary>
         public string GetLocalizedEffectOwnerReceiveEffectFormatted(Effect effect, int amount)
         {
-            string thirdArgument = "" + amount;
-            if(amount == EffectsValues.NO_VALUE || amount == -1)
-            {
-                thirdArgument = GetLocalizedX();
-            }
-            else if(amount >= EffectsValues.INFINITY)
+            return GetLocalizedReceiveEffectFormatted(effect, amount, effectOwnerReceiveEffectID);
+        }
+
+        /// <summary>
+        /// Same as the player version above, using the enemy template key.
+        /// </summary>
+        public string GetLocalizedEnemyEffectOwnerReceiveEffectFormatted(Effect effect, int amount)
+        {
+            return GetLocalizedReceiveEffectFormatted(effect, amount, enemyEffectOwnerReceiveEffectID);
+        }
+
+        /// <summary>
+        /// {0} is the amount and {1} the effect name; for example, amount 3 puts "3" in {0} and an
+        /// unknown amount puts the localized X there. An infinite amount uses the infinity entry
+        /// instead.
+        /// </summary>
+        string GetLocalizedReceiveEffectFormatted(Effect effect, int amount, string idToUse)
+        {
+            if (IsInfiniteAmount(amount))
             {
                 // The infinity entry is formatted with the effect name first, and that whole
                 // phrase becomes the only argument to the rewritten template.
-                return Smart.Format(effectCustomDescription.ReplacePreposition(GetLocalizedString(effectOwnerReceiveEffectID)), 
+                return Smart.Format(effectCustomDescription.ReplacePreposition(GetLocalizedString(idToUse)),
                     Smart.Format(GetLocalizedInfinity(), effect.GetEffectName()));
             }
 
-            return Smart.Format(GetLocalizedString(effectOwnerReceiveEffectID), thirdArgument, effect.GetEffectName());
-        }
-
-        /// <summary>
-        /// Same branches and argument order as the player version above, using the enemy template
-        /// key.
-        /// </summary>
-        public string GetLocalizedEnemyEffectOwnerReceiveEffectFormatted(Effect effect, int amount)
-        {
-            string thirdArgument = amount.ToString();
-            if (amount == EffectsValues.NO_VALUE || amount == -1)
-            {
-                thirdArgument = GetLocalizedX();
-            }
-            else if(amount >= EffectsValues.INFINITY)
-            {
-                return Smart.Format(effectCustomDescription.ReplacePreposition(GetLocalizedString(enemyEffectOwnerReceiveEffectID)), 
-                    Smart.Format(GetLocalizedInfinity(), effect.GetEffectName()));
-            }
-
-            return Smart.Format(GetLocalizedString(enemyEffectOwnerReceiveEffectID), thirdArgument, effect.GetEffectName());
+            return FormatWithAmount(idToUse, 0, amount, effect.GetEffectName());
         }
 
         public string GetLocalizedCreatureWithEffect()
@@ -396,12 +422,13 @@
 
         /// <summary>
         /// Two-level format: the purify or corruption receive entry is formatted with amount first,
-        /// and that result becomes {0} of the effect-owner-receive template.
+        /// and that result becomes {0} of the effect-owner-receive template. An unknown int amount
+        /// reads as the localized X; an amount given as text is used unchanged.
         /// </summary>
         public string GetLocalizedEffectOwnerReceiveFormatted(bool purify, object amount)
         {
-            return Smart.Format(GetLocalizedString(effectOwnerReceiveID), 
-                purify ? Smart.Format(GetLocalizedPurifyReceive(), amount) : Smart.Format(GetLocalizedCorruptReceive(), amount));
+            string receiveText = FormatWithAmount(purify ? purifyReceiveID : corruptReceiveID, 0, amount);
+            return Smart.Format(GetLocalizedString(effectOwnerReceiveID), receiveText);
         }
 
         public string GetLocalizedPurifyReceive()
@@ -453,19 +480,12 @@
         }
 
         /// <summary>
-        /// Both -1 and NO_VALUE are treated as an unknown count. The template is formatted with
-        /// 999999999 in {1}, then that digit text is replaced by the localized X. Any other amount,
-        /// 0 included, is formatted directly.
+        /// {0} is the given text and {1} the count. An unknown count reads as the localized X; any
+        /// other amount, 0 included, is formatted directly.
         /// </summary>
         public string GetLocalizedXTimesFormatted(string firstArgument, int amount)
         {
-            if(amount == -1 || amount == EffectsValues.NO_VALUE)
-            {
-                amount = 999999999;
-                return Smart.Format(GetLocalizedString(xTimesID), firstArgument, amount).Replace("999999999", GetLocalizedX());
-            }
-
-            return Smart.Format(GetLocalizedString(xTimesID), firstArgument, amount);
+            return FormatWithAmount(xTimesID, 1, firstArgument, amount);
         }
 
         public string GetLocalizedWhereX(string firstArgument, bool y, string thirdArgument)
@@ -664,7 +684,7 @@
 
         /// <summary>
         /// {0} and {1} are passed through as given, and {2} is a full then-decrease sentence built
-        /// with the non-player key, so it inherits that formatter's NO_VALUE handling.
+        /// with the non-player key, so it inherits that formatter's unknown-amount handling.
         /// decreaseAmount defaults to 1.
         /// </summary>
         public string GetLocalizedConditionActivationThenDecreaseFormatFormatted(string firstArgument, string secondArgument, Effect effect, int decreaseAmount = 1)
@@ -744,11 +764,11 @@
         }
 
         /// <summary>
-        /// {0} is the increase amount, formatted as given.
+        /// {0} is the increase amount; an unknown amount reads as the localized X.
         /// </summary>
         public string GetLocalizedIncreasesSoulHeatHeatID(int increaseAmount)
         {
-            return Smart.Format(GetLocalizedString(increasesSoulHeatHeatID), increaseAmount);
+            return FormatWithAmount(increasesSoulHeatHeatID, 0, increaseAmount);
         }
 
         public string GetLocalizedActionTopicFormat()
